The applicant list reserves a row for every applicant the server counts, but most rows are empty until their page arrives. When someone scrolls faster than the pages load, nothing in the list marks those rows as still waiting, and any controls on them stay usable although no applicant stands behind them yet.

Rows that are still waiting should look faded and their controls should not respond. As soon as the applicant's data arrives, the row should return to its normal look and work as before. Designers need to be able to tune the strength of the fade in the inspector. Scrolling and page requests must not change.

The list keeps one Model per applicant in the server's total, and a Model whose page has not arrived has a null data field. That null is the only sign that a row is waiting, and nothing in the scroll acts on it. UpdateViewsHolder takes the Model for the row's index and hands it to SetModel whether or not it carries data. SetModel only returns early for a null Model, and a waiting row has a real Model with nothing in it, so the row goes through the same path as a loaded one.

What the row then shows is up to the item component, which receives a null ModelData. It may clear its texts, or it may leave whatever the recycled row showed before; that still has to be checked. In either case the scroll itself gives no signal that the row is pending, and controls inside the row, probably approve and reject buttons, are not held back here. The scroll knows exactly which rows are pending, so it is the right place to mark them.

I use a CanvasGroup on the row's root. One component covers both halves of the wish: alpha fades everything under the root, and interactable switches off every Selectable below it. The alternative is to teach the item component to fade its own graphics and disable its own buttons, but that means touching each child, and any control added to the prefab later could be forgotten. It would also put knowledge about paging into something that only displays one applicant.

I leave blocksRaycasts alone on purpose. If waiting rows stopped catching raycasts, a press could pass through to whatever lies behind the row, and dragging the list from such a row might behave differently. With interactable alone, the buttons go dead while the row still receives pointer events as it does now, so the player can keep scrolling through rows that are still loading.

The group is picked up in CollectViews, which runs when a row is initialised from the prefab. If the prefab already has a CanvasGroup I reuse it, otherwise I add one, so no prefab has to change. I also remember the alpha and interactable values it starts with. The faded alpha is the remembered alpha times the inspector value, and a loaded row gets the remembered values back. A prefab that is deliberately at 0.8 therefore fades to 0.32 at the default setting and returns to 0.8, not to 1.

Because rows are recycled, the state has to be written on every update and in both directions. If I only faded waiting rows, an object that once showed a waiting row would stay faded when it is reused for a loaded applicant. So UpdateViewsHolder always calls SetPlaceholder, with true or false, right after SetModel. Calling it afterwards means the scroll has the last word should the item component ever write to the same group. A null Model counts as waiting too, in keeping with the guard SetModel already has.

Take a total of 30 and a first page with startIdx 0 and 10 models, on a prefab without a CanvasGroup. Rows 0 to 9 have data and rows 10 to 29 have null. If row 12 scrolls into view, the present code passes null on to the item and neither fades the row nor blocks its controls. With the new code its group has alpha 0.4 and interactable false, while row 5 has alpha 1 and interactable true.

When a page with startIdx 10 and 10 models comes in, SetDisp writes data into rows 10 to 19 and calls ForceUpdateViewsHolderIfVisible for each. For a visible row 12 that leads back into UpdateViewsHolder, which now finds data and restores alpha 1 and interactable true. No extra refresh is needed, since the redraw that fills in the applicant also lifts the fade. A row that is off screen at that moment gets the right state when it is next bound. If a page brings fewer models than expected, the rows it does not reach stay faded, which is accurate.

The strength is a serialized field with a range from 0 to 1 and a default of 0.4, so existing scenes get the fade without being set up again. A value of 1 switches the fade off but still holds back the controls, and I say so in the tooltip, because a designer could otherwise expect it to disable the whole behaviour. The comparison against ViewLastIndex stays as it is, so a waiting row raises the index exactly as before and the panel is told at the same moments.

A test should bind a row without data and expect the faded alpha and interactable false, then fill that row through SetDisp and expect the starting values. A second should reuse one row object for a waiting index and then a loaded one, since that is where a one-way switch would fail. A third should start from a group with alpha 0.8 to pin the restore. By hand I would also check that dragging from a waiting row still scrolls, and that removing an applicant redraws the rows that move up.

@@ -1,6 +1,7 @@
 /*
  * Recycling scroll list for applicants that holds one placeholder row for each entry in the
- * server's total count and fills only the rows of each page it receives. When a row is shown at a
+ * server's total count and fills only the rows of each page it receives. A row whose page has not
+ * arrived yet is faded and its controls are disabled until its data is set. When a row is shown at a
  * higher index than any seen before, ViewLastIndex rises and raises onChangeLastIndex, which the
  * panel uses to request the next page. An empty-state object is shown when the total is zero, or
  * when the last row has been removed.
@@ -17,6 +18,11 @@
 	public class LobbyClubMemberListApplicationScroll : Com.TheFallenGames.OSA.Core.OSA<BaseParamsWithPrefab, LobbyClubMemberListApplicationScroll.ViewHolder>
     {
         [SerializeField] private GameObject _noDataGo;
+
+        // Multiplied with the alpha the row prefab starts with.
+        [Tooltip("Alpha of rows whose data has not arrived yet. 1 turns the fade off, but the controls of such rows stay disabled.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _placeholderAlpha = 0.4f;
 
         public UnityAction<int> onChangeLastIndex;
 
@@ -55,10 +61,40 @@
 		public class Model
         {
 			public ModelData data;
+
+			// True until the page that holds this row has been received.
+			public bool IsPlaceholder => null == data;
 		}
 
         public class ViewHolder : BaseItemViewsHolder
         {
+			private CanvasGroup _canvasGroup;
+			private float _loadedAlpha;
+			private bool _loadedInteractable;
+
+			public override void CollectViews()
+			{
+				base.CollectViews();
+
+				_canvasGroup = root.GetComponent<CanvasGroup>();
+				if (null == _canvasGroup)
+				{
+					_canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+				}
+
+				// The prefab's own values are what a loaded row goes back to.
+				_loadedAlpha = _canvasGroup.alpha;
+				_loadedInteractable = _canvasGroup.interactable;
+			}
+
+			// blocksRaycasts is left alone so that the list can still be dragged from a
+			// placeholder row.
+			public void SetPlaceholder(bool isPlaceholder, float placeholderAlpha)
+			{
+				_canvasGroup.alpha = isPlaceholder ? _loadedAlpha * placeholderAlpha : _loadedAlpha;
+				_canvasGroup.interactable = !isPlaceholder && _loadedInteractable;
+			}
+
 			public void SetModel(Model model)
 			{
 				if (null == model) return;
@@ -85,7 +121,7 @@
 				{
 					var addItems = new List<Model>();
 					// Rows beyond those already held get empty Models whose data stays null until
-					// their page arrives.
+					// their page arrives. UpdateViewsHolder fades them while it is null.
 					for (int i = currentCount; i < totalCount; ++i)
 					{
 						addItems.Add(new Model());
@@ -102,7 +138,7 @@
 				for (int i = 0; i < models.Count; ++i)
 				{
 					// Example: startIdx 20 with 10 models fills rows 20 to 29 and redraws those
-					// that are visible.
+					// that are visible, which also ends their placeholder look.
 					Data[i + startIdx].data = models[i];
 					ForceUpdateViewsHolderIfVisible(i + startIdx);
 				}
@@ -131,7 +167,11 @@
 
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
-            newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
+            var model = Data[newOrRecycled.ItemIndex];
+            newOrRecycled.SetModel(model);
+            // Set on every update, because a recycled row may have shown a placeholder before.
+            newOrRecycled.SetPlaceholder(null == model || model.IsPlaceholder, _placeholderAlpha);
+
             // Only a higher index raises ViewLastIndex, so scrolling back up does not trigger page
             // requests.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
